Time-based acquisition accepts combinations the measurement cannot carry out. The sampling time, total measurement time and Fourier-transform segment count are each checked only against their own range. A step with a 0.5 s sampling time and a 0.01 s measurement time therefore passes, as does one asking for 200 segments from a 1 s run sampled every 0.01 s. Frequency-based acquisition already checks how its values relate to each other. Time-based acquisition should get the same treatment: reject a measurement time too short to give every segment at least one sample, and tell the user the smallest time that would work.

For time-based acquisition, the validator has three independent InclusiveBetween rules. SamplingTimeInSeconds must lie in 0.0002–0.5, MeasurementTimeInSeconds in 0.001–100000 and FourierTransformSegments in 1–1000. Each rule is gated on AcquisitionType == AcquisitionType.TimeBased. None of them looks at the other two values. Frequency-based acquisition is handled differently: a Custom rule compares minimum, maximum and step frequency through MathHelper.LessThanOrEqual. The gap is that the time-based values have no such relationship check at all.

The relationship I want to enforce is simple. Every segment needs at least one sample, so the run has to last at least FourierTransformSegments × SamplingTimeInSeconds. With one segment this reduces to "sampling time must not exceed measurement time". I see no need for two separate checks. Segments cannot be below 1 without failing their own range rule, so for any valid segment count the product is at least the sampling time, and one comparison covers both cases.

I model the new check on the frequency cross-field rule: RuleFor(n => n).Custom(...), with an early return when the acquisition type is not TimeBased. The comparison goes through MathHelper.LessThanOrEqual(minimumMeasurementTime, n.MeasurementTimeInSeconds) == false, the same idiom used for the frequencies. That matters here because the product is computed in floating point. Take 10 segments at 0.001 s against a 0.01 s run: the product sits right on the bound, and the comparison should treat it the way the existing frequency comparisons treat equal values. I could have written a second InclusiveBetween on MeasurementTimeInSeconds with a computed lower bound. But that runs beside the fixed-range rule, and the message is built once at construction time, so it could not report the bound that depends on the node.

For the message, I reuse MeasurementStepResources.MeasurementTime_OutOfRange instead of inventing a new resource. It already takes two bounds via string.Format. Here I pass the derived lower bound and the usual upper bound of 100000. That tells the user the smallest acceptable measurement time for the current sampling time and segment count. The product can carry representation noise into the text, such as a long tail of digits after 3 × 0.0002. So I pass it through Math.Round(…, 6), which needs a using System directive. The failure is attached to nameof(n.MeasurementTimeInSeconds), because that is the field the user most naturally lengthens.

Some examples. With sampling 0.5 s, measurement 0.01 s and 1 segment, all three values are in range today and the node validates. Under the new rule, 1 × 0.5 = 0.5 is not ≤ 0.01, so one failure appears on MeasurementTimeInSeconds, formatted with 0.5 and 100000. With sampling 0.01 s, measurement 1 s and 200 segments, the node also passes today. Now the product 2 exceeds 1, and the failure reports 2 as the lower bound. With sampling 0.01 s, measurement 10 s and 100 segments, the product equals 1, which is ≤ 10, so nothing changes.

Edge cases. If the measurement time is itself below 0.001, the range rule already fails. The new rule can then fail as well, and the field carries two messages. This matches how the frequency checks add several failures for one bad configuration, so I leave it. If segments or sampling time are zero, or exactly one of them is negative, the product is at most zero and the new rule passes for any non-negative measurement time, leaving the complaint to the dedicated range rules. In frequency-based mode the new rule returns immediately, so stale time-based values in the node keep being ignored, as the existing When clauses intend.

The file header comment and the comment above the time-based ranges both describe what the validator checks. I update both so they mention the new relationship. Nothing else moves. The instrument, range, filter and signal-units rules are untouched, and the node still constructs the validator with no arguments.

Tests should pin down several things. The 0.5 s versus 0.01 s case should fail exactly on MeasurementTimeInSeconds. The 200-segment case should fail with the bound 2 in the message. An exact-boundary case should pass. The same bad values under FrequencyBased should produce no time-based failure. An out-of-range measurement time should yield both the range failure and the derived-bound failure.

@@ -1,10 +1,12 @@
 /*
  * Validates an M81 signal-analysis node. The constructor first adds base checks for the
  * instrument, measure function and matching range. It then builds range checks per acquisition
- * mode, cross-field frequency checks, a filter and collection-mode check, and a signal-units
+ * mode, cross-field frequency checks, a time-based check of the measurement time against the
+ * segment count and sampling time, a filter and collection-mode check, and a signal-units
  * check. Most rules are gated by When conditions on AcquisitionType or a section's SettingType. As
  * a result, settings belonging to an inactive mode or a non-custom section are not checked.
  */
+using System;
 using FluentValidation;
 using PrisaDex.MeasurementSteps.Enums;
 using PrisaDex.MCSPlatform.Resources;
@@ -72,6 +74,7 @@
 
             // Time-based acquisition checks its own set of values: sampling time of 0.0002–0.5 s,
             // total measurement time of 0.001–100000 s, and 1–1000 Fourier-transform segments.
+            // A cross-field rule after these ranges also ties the three values together.
             RuleFor(n => n.SamplingTimeInSeconds)
                 .InclusiveBetween(0.0002, 0.5)
                 .When(n => n.AcquisitionType == AcquisitionType.TimeBased)
@@ -86,6 +89,28 @@
                 .InclusiveBetween(1, 1000)
                 .When(n => n.AcquisitionType == AcquisitionType.TimeBased)
                 .WithMessage(string.Format(MeasurementStepResources.FourierTransformSegments_OutOfRange, 1, 1000));
+
+            // In time-based acquisition every Fourier-transform segment needs at least one sample,
+            // so the measurement time must cover the segment count multiplied by the sampling
+            // time. With one segment this reduces to sampling time ≤ measurement time. The failure
+            // is attached to MeasurementTimeInSeconds and reports the derived lower bound, rounded
+            // to six decimals, together with the usual upper bound of 100000 s.
+            RuleFor(n => n)
+                .Custom((n, context) =>
+                {
+                    if (n.AcquisitionType != AcquisitionType.TimeBased)
+                    {
+                        return;
+                    }
+
+                    double minimumMeasurementTime = n.FourierTransformSegments * n.SamplingTimeInSeconds;
+                    if (MathHelper.LessThanOrEqual(minimumMeasurementTime, n.MeasurementTimeInSeconds) == false)
+                    {
+                        context.AddFailure(nameof(n.MeasurementTimeInSeconds),
+                            string.Format(MeasurementStepResources.MeasurementTime_OutOfRange,
+                                Math.Round(minimumMeasurementTime, 6), 100000));
+                    }
+                });
 
             // Moving average and bucket count are limited only when signal processing uses custom
             // settings. The pre-amp gain is limited only when other settings are custom.
